GetProjectOptions mixes plain reads of annotation settings with an index-driven loop that filters match parameters, so the method is harder to follow than it needs to be. Make it read as a straight sequence of steps, with exactly the same options produced.

The present code reads sortLocation, packageCompletion and replaceSubparts with one call each. It then switches to building matchParams by hand: it creates a list, counts up to GetMatchParamsCount, tests the result of GetMatchParam and adds a tuple. After that it returns to single-call reads with GetPhysicalNamingFormat. The loop is correct, but its filtering rule and the comment explaining it sit in the middle of a method that otherwise only gathers values.

I move the loop into a private CollectMatchParams and leave one line in its place. The helper takes the count and a getter. GetMatchParam returns its values through out parameters, which Func cannot express, so a small private delegate, MatchParamGetter, describes that shape. Having the helper take the project and fetch the annotation options itself would mean a second DM_GetAnnotationOptions call, and I don't want to add a COM round trip for the sake of tidiness. With the delegate, the helper depends only on the one call it needs. The conversion requires the out types to match exactly; the present call already declares them as string and bool. The index is probably a plain int and the return a plain bool, which the compiler will confirm.

The behaviour stays as it is. Say the count is 3 and the getter returns true with ("A", true) at 0, false at 1, and true with ("B", false) at 2. Both the present loop and the helper give ("A", true), ("B", false) in that order. With a count of 0, both give an empty list, not null. The count is still read once, now because it is evaluated as an argument, and the reads still happen between GetReplaceSubparts and GetPhysicalNamingFormat.

The list type and tuple names stay the same, so whatever receives matchParams sees no difference. HarnessChangesWatcher assigns the result of GetProjectOptions to its container and needs no change. A test should pin down that a rejected index is skipped without ending the loop, that a disabled parameter is still kept, and that order is preserved.

@@ -34,14 +34,7 @@
 			var sortLocation = annotationOptions.GetSortLocation();
 			var packageCompletion = annotationOptions.GetPackageCompletion();
 			var replaceSubparts = annotationOptions.GetReplaceSubparts();
-			var matchParams = new List<(string Id, bool Enabled)>();
-			// The count is read once. A match parameter is kept only when GetMatchParam returns
-			// true, so the list can be shorter than the count.
-			for (int i = 0, paramsCount = annotationOptions.GetMatchParamsCount(); i < paramsCount; i++)
-			{
-				if (annotationOptions.GetMatchParam(i, out string id, out bool enabled))
-					matchParams.Add((id, enabled));
-			}
+			var matchParams = CollectMatchParams(annotationOptions.GetMatchParamsCount(), annotationOptions.GetMatchParam);
 
 			var physicalDesignatorNamingFormat = annotationOptions.GetPhysicalNamingFormat();
 			var globalIndexingOrder = annotationOptions.GetGlobalIndexSortOrder();
@@ -123,6 +116,21 @@
 			return result;
 		}
 
+		private delegate bool MatchParamGetter(int index, out string id, out bool enabled);
+
+		private static List<(string Id, bool Enabled)> CollectMatchParams(int count, MatchParamGetter getter)
+		{
+			var result = new List<(string Id, bool Enabled)>();
+			// A match parameter is kept only when the getter returns true, so the list can be
+			// shorter than the count.
+			for (int index = 0; index < count; index++)
+			{
+				if (getter(index, out string id, out bool enabled))
+					result.Add((id, enabled));
+			}
+			return result;
+		}
+
 		private static ErrorReportingOptions GetErrorReportingOptions(IProject project)
 		{
 			var errorReportingOptions = new ErrorReportingOptions();
